Withdrawing can leave the player in a bad state. The window closes before we know whether any skins will come out of it. The charge is the summed price of the returned skins, and nothing stops it from going past the coin balance. If every returned skin is filtered out as too cheap, the player is still sent to the inventory with a "0 new skins" toast.

A withdraw should be all or nothing. Close the window, charge coins and switch tabs only when at least one skin is actually granted, and never charge more than the player holds. When nothing can be granted, keep the window open with the amount intact, show the existing error toast, and refill a short skin list so a retry can succeed.

Today `withdraw` checks the chosen amount, asks the downloader for a set with `getSkinsSet(toWithdraw)`, prints, and then closes the parent `MenuWindow` straight away. Only after that does it look at the set. If the set is null or empty, the player gets "An error occured", but the window is already gone and `toWithdraw` is reset to 0. Starting over means reopening the window and rebuilding the amount, and nothing has been done to make the next attempt more likely to work.

The loop that follows decides which skins to keep and grants them in the same pass. For amounts above 100, skins priced under 1 are skipped. Every other skin is added to the inventory immediately, and its price goes into `count`. The charge is `Mathf.RoundToInt(count * AppSettings.coinsInOneEuro)`, and `changeCoins` is called with its negative.

Nothing compares that charge with the balance. The amount was checked against `getCoins()`, but the charge is not the amount: as the existing comment says, it is the price of the kept skins. A set whose prices add up to more than the amount can therefore drive the balance below zero.

A concrete case, taking 100 coins per unit as the comment does: the balance is 600, the amount is 600, and the set holds skins priced 3.20, 1.85 and 2.00. The minimum check passes, since 500 is not above 600. The loop keeps all three, `count` becomes 7.05, the charge is 705, and the balance ends at -105.

The second gap is the all-filtered case. Say the amount is 500 and the set holds skins priced 0.40 and 0.75. Both are skipped because the amount is above 100 and each price is under 1. Since the set itself was non-empty, the success branch still runs. The window is already closed, 0 coins are charged, `InventorySupplier.showDown` is set, the inventory tab opens, and the toast announces 0 new skins. From the player's side that is a confusing non-event presented as success.

I want one rule: decide the kept skins first, commit only if there is at least one, and make sure the committed charge fits the balance.

That means pulling the selection out of the granting loop into its own method. It takes the set, the amount and the balance, and returns the list of skins to grant. A null set simply yields an empty list, so the caller has a single "nothing to grant" path instead of the separate `set != null && set.Count > 0` test. The cheap-skin filter moves into the method unchanged: above 100, price under 1, skipped. So does the `print` of each kept skin.

For the balance cap, the method adds skins greedily in set order. It skips any skin whose addition would round to more coins than the balance. A skin that does not fit is skipped rather than ending the scan, because a cheaper one later in the set may still fit.

Another option the code suggests is to cap the charge with something like `Mathf.Min(coinsCount, balance)` after the loop. That would hand out skins the player did not pay for, so I reject it. Capping at `toWithdraw` instead of the balance would also be tidy, but it would quietly change the documented rule that the charge follows the skin prices. The balance is the hard limit that is actually violated today, so that is the one I enforce.

The rounding must be the same in the check and in the charge, or a set could pass the check and still round one coin over. I factor the conversion into a small helper that does exactly `Mathf.RoundToInt(price * AppSettings.coinsInOneEuro)`. The selection accumulates its running total in a float in set order, and the committed total is summed again over the kept list in the same order. With the same float additions on the same values, the final charge equals the last value the selection checked against the balance, so it cannot exceed it.

With the example above, the new selection keeps 3.20 (320 coins), then 1.85 (505), then skips 2.00 (705 > 600). It grants two skins, charges 505, and leaves 95 coins. The toast reports 2, now taken from the kept list's count. The old `itemsCount` counter goes away because the list carries that number.

When the kept list is empty, `withdraw` now returns before closing the window. It shows the same "An error occured" toast, which is the text the old else-branch used. It leaves `toWithdraw` untouched, so the amount is still on screen for a retry, and it charges nothing. In the 500-amount example the player stays in the window with 500 shown and the balance unchanged, instead of being sent to an empty inventory.

An empty result most likely means the downloader's list is thin. So in that path I also request a new list when it holds fewer than ten entries. The same test already lives in `Start`, so I move it into a helper that downloads when the list is short and reports whether it did. `Start` keeps its once-only behaviour: it stores the helper's result in `emergencyDownloaded` only when that flag is still false, which matches the old nested ifs exactly. The retry path calls the helper without the flag, so every failed press can ask once more. I should probably check whether `downloadList` tolerates being called while a download is still running; if not, a guard belongs in the downloader rather than here. The threshold of ten becomes a named constant shared by both calls, and the 100 and 1 of the cheap-skin rule get names too, so the rule reads the same in the comment and the code.

The success path keeps its order once the skins are chosen. It closes the window, adds each kept skin to the inventory, charges, sets `showDown`, opens the inventory tab, shows the new-skins toast, plays the result sound, and resets `toWithdraw` to 0. The early returns for a negative amount, an amount above the balance and an amount below the minimum are not touched. `modifyAmount`, which the scene buttons and the roulette test drive, does not change either. The header comment and the charge comment both describe the old unconditional behaviour, so I rewrite them to mention the cap and the stay-open failure path.

A test should pin down three things. A set priced above the balance yields a charge no greater than the balance and a non-negative balance afterwards. An all-cheap set above 100 leaves the balance, the amount and the window as they were. A normal set still charges the rounded summed price, for instance 505 for 3.20 and 1.85 at 100 coins per unit.

@@ -1,9 +1,13 @@
 /*
  * Lets the player turn roulette coins into inventory skins. modifyAmount builds an amount that
  * never exceeds the RouletteManager balance. withdraw checks that amount, asks
- * CasinoSkinDownloader for a skin set, adds the kept skins to the inventory and charges their
- * summed price in coins. Start requests the downloader list once when it holds fewer than ten
- * entries, and OnEnable resets the amount on every later opening.
+ * CasinoSkinDownloader for a skin set and picks the skins to keep: for amounts above 100, skins
+ * priced under 1 are skipped, and so is any skin that would push the summed price past the
+ * balance. Only when at least one skin is kept does it add them to the inventory, charge their
+ * summed price in coins and close the window. Otherwise nothing is charged, the window stays
+ * open with the amount kept, and a new list is requested if the downloader holds fewer than ten
+ * entries. Start requests the downloader list once when it holds fewer than ten entries, and
+ * OnEnable resets the amount on every later opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,12 @@
 
 public class WithdrawWindow : MonoBehaviour
 {
+	private const int MIN_LIST_SIZE = 10;
+
+	private const int CHEAP_SKIN_AMOUNT = 100;
+
+	private const float MIN_KEPT_PRICE = 1f;
+
 	private int toWithdraw;
 
 	private RouletteManager rouletteManager;
@@ -31,14 +41,21 @@
 		
 		if (!emergencyDownloaded)
 		{
-			if (downloader.getListSize() < 10)
-			{
-				emergencyDownloaded = true;
-				downloader.downloadList();
-			}
+			emergencyDownloaded = requestListIfShort();
 		}
 
 		initialiazed = true;
+	}
+
+	// Requests a new skin list when the downloader holds fewer than MIN_LIST_SIZE entries.
+	// Returns whether a download was requested.
+	private bool requestListIfShort()
+	{
+		if (downloader.getListSize() >= MIN_LIST_SIZE)
+			return false;
+
+		downloader.downloadList();
+		return true;
 	}
 
 	void OnEnable()
@@ -101,6 +118,48 @@
 		textObject.GetComponent<Text>().text = toWithdraw+"";
 		MenuAnimation.bounce(textObject.gameObject);
 	}
+
+	// Picks the skins of the set to grant. For amounts above 100, skins priced under 1 are
+	// skipped. A skin that would push the summed price past the balance is skipped as well, so
+	// the charge never exceeds the coins the player has. A null set gives an empty list.
+	private List<Skin> pickSkins(List<Skin> set, int amount, int balance)
+	{
+		List<Skin> kept = new List<Skin>();
+		if (set == null)
+			return kept;
+
+		float count = 0;
+		foreach (Skin skin in set)
+		{
+			if (amount > CHEAP_SKIN_AMOUNT && skin.getPrice() < MIN_KEPT_PRICE)
+				continue;
+
+			if (toCoins(count + skin.getPrice()) > balance)
+				continue;
+
+			print(skin.getSkinName() + " " + skin.getPrice());
+			count += skin.getPrice();
+			kept.Add(skin);
+		}
+
+		return kept;
+	}
+
+	// Sums the prices in list order, the same order pickSkins used when checking the balance.
+	private float totalPrice(List<Skin> skins)
+	{
+		float count = 0;
+		foreach (Skin skin in skins)
+		{
+			count += skin.getPrice();
+		}
+		return count;
+	}
+
+	private int toCoins(float price)
+	{
+		return Mathf.RoundToInt(price * AppSettings.coinsInOneEuro);
+	}
 	
 	public void withdraw()
 	{
@@ -126,39 +185,33 @@
 		
 		print("Withdraw");
 		
+		List<Skin> kept = pickSkins(set, toWithdraw, rouletteManager.getCoins());
+
+		if (kept.Count == 0)
+		{
+			// Nothing is granted or charged. The window stays open with the amount kept, so the
+			// player can try again once the list is refilled.
+			requestListIfShort();
+			InfoToast.showToast("An error occured", 2);
+			return;
+		}
+
 		transform.parent.GetComponent<MenuWindow>().close();
 
-		if (set != null && set.Count > 0)
-		{
-			float count = 0;
-			int itemsCount = 0;
-			foreach (Skin skin in set)
-			{
-				// For amounts above 100, skins priced under 1 are skipped and are neither added
-				// nor charged.
-				if (toWithdraw > 100 && skin.getPrice() < 1)
-					continue;
-				
-				print(skin.getSkinName() + " " + skin.getPrice());
-				count += skin.getPrice();
-				itemsCount++;
-				Inventory.getInstance().addNewSkin(skin);
-			}
-			// The charge is the total price of the kept skins, not toWithdraw. For example, prices
-			// 3.20 and 1.85 at 100 coins per unit cost 505 coins.
-			int coinsCount = Mathf.RoundToInt(count * AppSettings.coinsInOneEuro);
-			rouletteManager.changeCoins(-coinsCount);
-			InventorySupplier.showDown = true;
-			TabManager.getInstance().openTab(TabManager.INVENTORY);
-			
-			InfoToast.showToast(Translator.getInstance().getTranslation(Strings.ROULETTE_NEW_SKINS).Replace("%", itemsCount+""), 3);
-			SoundPlayer.getInstance().playResult(false);
-		}
-		else
-		{
-			InfoToast.showToast("An error occured", 2);
-		}
-		
+		foreach (Skin skin in kept)
+		{
+			Inventory.getInstance().addNewSkin(skin);
+		}
+		// The charge is the total price of the kept skins, not toWithdraw, and never more than
+		// the balance. For example, prices 3.20 and 1.85 at 100 coins per unit cost 505 coins.
+		int coinsCount = toCoins(totalPrice(kept));
+		rouletteManager.changeCoins(-coinsCount);
+		InventorySupplier.showDown = true;
+		TabManager.getInstance().openTab(TabManager.INVENTORY);
+
+		InfoToast.showToast(Translator.getInstance().getTranslation(Strings.ROULETTE_NEW_SKINS).Replace("%", kept.Count+""), 3);
+		SoundPlayer.getInstance().playResult(false);
+
 		toWithdraw = 0;
 	}
 }
